On the menu screen the live bike's rider does not sit on the bike. The rider is made at the world origin and then hung under a bike that stands 30 m away, so it keeps that distance and trails the bike around its square. It should ride on the bike, while the follow camera keeps its current place behind the bike.

In the menu scene the live bike is first placed at (30, 0, 0). Then a "Rider" object is created with no position of its own, so it sits at the origin, and it is parented straight to the bike. Setting `transform.parent` keeps an object's world position, as in Unity. The camera block a few lines further down relies on this: it sets the camera's world position and only then parents it, and its comment says so. The rider gets no such treatment. Its world position stays (0, 0, 0), so its local offset under the bike becomes (-30, 0, 0). The animated rider therefore hangs 30 m off the bike's side instead of sitting on it, and it is dragged along that 30 m away as `LiveMenuBike` drives its square.

The camera already does this in the right order, and the rider needs the same steps: make the object, give it a world position, then hang it under the bike. Getting the order right twice by hand is how the rider went wrong. I want one small helper next to `Point` that builds on it: it creates the named object at a given world position and then parents it. The rider gets the bike's own position, read from `bike.transform.position`, rather than a second copy of the (30, 0, 0) literal. That way it stays on the bike if the bike's start ever moves. The camera goes through the same helper with its existing (30, 3, -10).

I considered setting a local position on the rider after parenting. Nothing in this scene code does that today, while the world-position-then-parent pattern is already used and documented here. Reusing that pattern keeps the menu scene consistent. I also considered `RaceScene.Child`, which takes a parent, a name and an offset. But its exact placement rules belong to another file and would probably still need checking, so a local helper built on `Point` is the safer choice.

For example, the rider today is at world (0, 0, 0) with local (-30, 0, 0). When the bike has reached its second waypoint at (50, 0, 20), the rider is still 30 m from it, not on it. With the fix, the rider is made at world (30, 0, 0), which gives local (0, 0, 0), and it stays exactly at the bike's position wherever the bike goes. The camera ends up where it is today: world (30, 3, -10), local (0, 3, -10) under the bike, with the same name and the same `LiveCam` component pointing at the bike. The waypoint points and the creation order of rider, `LiveMenuBike` and camera do not change. The rider still exists before the bike's behaviour is added, so whatever `LiveMenuBike` looks up among its children is found as before.

The camera comment needs rewording, because the ordering now lives in the helper. The new comment should say why the order matters. A test should pin down that after building the menu scene the rider's world position equals the bike's, and stays equal after the bike has moved along its waypoints. It should also check that the camera is still 3 m above and 10 m behind the bike's start.

@@ -109,17 +109,16 @@
         // The live bike rides 30 m off to the side, on its own 20 m square whose last point is its
         // start.
         bike.transform.position = new Vector3(30f, 0f, 0f);
-        var rider = new GameObject("Rider");
-        rider.transform.parent = bike.transform;
+        // The rider sits on the bike itself. Parenting keeps an object's world position, so a
+        // rider made at the origin would hang 30 m off the bike's side.
+        var rider = Mounted(bike, "Rider", bike.transform.position);
         rider.AddComponent<Animation>();
         var liveBike = bike.AddComponent<LiveMenuBike>();
         liveBike.waypoints = new[] { new Vector3(30f, 0f, 20f), new Vector3(50f, 0f, 20f), new Vector3(50f, 0f, 0f), new Vector3(30f, 0f, 0f) }
             .Select((p, i) => Point("MenuBikePoint" + i, p)).ToArray();
 
-        var cam = new GameObject("LiveCam");
-        cam.transform.position = new Vector3(30f, 3f, -10f);
-        // The camera's world position is set before it is parented to the bike.
-        cam.transform.parent = bike.transform;
+        // The camera rides 3 m above and 10 m behind the bike's start.
+        var cam = Mounted(bike, "LiveCam", new Vector3(30f, 3f, -10f));
         cam.AddComponent<LiveCam>().Bike = bike;
 
         // InputController drives the garage's placeholder bike, not LiveMenuBike.
@@ -145,4 +144,14 @@
         point.transform.position = position;
         return point;
     }
+
+    // An object placed at a world position first and only then hung under its parent. Parenting
+    // keeps the world position, so the object stays where it was put instead of wherever it was
+    // made.
+    static GameObject Mounted(GameObject parent, string name, Vector3 position)
+    {
+        var child = Point(name, position);
+        child.transform.parent = parent.transform;
+        return child;
+    }
 }
